The method history tests leave two gaps. The repository test never returns a method to an earlier body, so a history that compared every revision with the oldest one would still pass. It also never checks in another file between revisions. The test that opens the view on a local path checks only that two revisions exist, not which method was found or what status each has. Cover a method that is changed and then put back, with an unrelated check-in in between, and hold the local path view to the same checks as the repository view. No existing check may be lost.

The repository test expects "4:Changed", "3:NotChanged" and "2:Added". Going by its comment, changeset 2 introduces Count, changeset 3 only adds another method, and changeset 4 changes Count's body. That covers three statuses, but it leaves open which revision each one is compared with, and that is the first thing I want to settle.

Comparing with the previous revision gives NotChanged for 3 and Changed for 4. Comparing with the oldest revision gives exactly the same, because Count at 3 still equals Count at 2, and Count at 4 differs from both. A mistake in choosing the baseline would therefore pass unnoticed. For a history view that is a central mistake to miss, since a reader takes Changed to mean changed in that revision.

The input that tells the two apart is a body that goes away and comes back. If Count returns a sum in changeset 2, a product in 3 and the same sum again later, the last revision matches the oldest but not its predecessor. The previous-revision rule says Changed for it; the oldest-revision rule says NotChanged. I expect the controller to follow the previous-revision rule, as the present expectations suggest, but that should be confirmed by running the new case.

The second thing the repository test cannot show is a gap in the numbers. Its expected changesets are 4, 3 and 2, with nothing between them, so a result built from consecutive numbers would look right too. I put a check-in of /Other.cs at changeset 4 and restore Cart.cs at 5. The expected list is then "5:Changed", "3:Changed", "2:Added". Both questions fit in one short test, and a failure still reads clearly, because a wrong status and an extra entry look different in the list.

The local path test is weaker in another way. It waits for the refresh, asserts that Exception is null and that TotalRevs is 2, and stops there. If the view came back with two NotChanged entries, or had resolved a different declaration, it would pass today. The checked-in bodies are a sum and then a product, so I want it to require Changed on the newer revision, Added on the older one, and Shop.Cart.Count as the declaration.

I could copy the status loop and the declaration check into that test and again into the new one. That would mean three copies of the same sequence: initialise, refresh, wait, check, collect, dispose. The sequence has an order that matters, and the weaker test shows what happens when copies drift apart. So I let the body of the repository test become a shared GetCountHistory, which takes a ViewInfo and returns the statuses newest first. Each test then holds only its own check-ins and its expected list.

The shared part has to keep everything asserted now. The check on Exception and the one on DeclarationName move into it unchanged. TotalRevs can no longer be compared with a literal 3 there, because the tests have different lengths, so it is compared with the number of collected statuses. Every caller then compares the whole list. For the repository test, three listed statuses and a matching total still pin TotalRevs to 3, and for the local path test two listed statuses still pin it to 2. The 30 second limit on the wait also stays.

Changeset numbers in the local path test need some care. The repository tests can write them as literals because their own check-ins take them in order from 1. With workspace check-ins I would rather not assume how many changesets come before them. I read the head of /main after the first check-in and again after the second, and build the expected strings from those two values. If the heads are 1 and 2, the list is "2:Changed", "1:Added"; with other numbers it still fits.

Reading the first head has to happen between the two workspace check-ins, since afterwards /main has moved on. The second head is already what the test uses to find the revision it opens, so naming it serves both purposes. The ViewInfo arguments stay as they are, including the local path and the final true, because opening that kind of view is the whole point of the test.

One assumption is new. In the local path view, the prepared revisions must be as many as TotalRevs, with no extra entry for a checked-out file. The file is not checked out at that point and the total is already expected to be 2, so this probably holds. If it did not, the test would be showing a real inconsistency in the view, and that is worth knowing.

The opening comment also needs to follow. It speaks of a first and a second test and says what holds in both, which stops being true with three tests and a shared routine. I keep its statement about Initialize coming before Refresh and about waiting on the event, and attach it to the shared routine, where that order now lives.

@@ -1,10 +1,11 @@
 /*
  * Builds a file's history on /main and asks MethodHistoryController for the history of one method
  * in it. The first test commits straight to the repository. Its three revisions of Cart.cs differ
- * in which method changed, so each revision gets a different status. The second test commits
- * through a workspace and opens the view for a local path. In both, Initialize must come before
- * Refresh, and Refresh signals a ManualResetEvent when it finishes; the test waits on that event
- * before reading Exception, DeclarationName or TotalRevs.
+ * in which method changed, so each revision gets a different status. The second test puts a method
+ * back to an earlier body, with a check-in of another file in between. The third test commits
+ * through a workspace and opens the view for a local path. All of them go through GetCountHistory:
+ * Initialize must come before Refresh, and Refresh signals a ManualResetEvent when it finishes;
+ * the helper waits on that event before reading Exception, DeclarationName or TotalRevs.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,21 @@
             long last = Checkin(repository, "/Cart.cs", Cart.Replace("{0}", "first * second").Replace("{1}", "        void Add(int item) { }\n"));
             RevisionInfo revInfo = repository.GetTree(last).GetRevision("/Cart.cs");
 
+            List<string> statuses = GetCountHistory(new MethodHistoryController.ViewInfo(
+                mWkInfo, "Cart.cs", null, mRepSpec, "revid:" + revInfo.Id + "@" + mRepSpec, 5, 13, false));
+            // Revisions come newest first. Changeset 4 changed Count's body. Changeset 3 only
+            // added Add, so Count is NotChanged. Changeset 2 introduced Count.
+            Assert.Equal(new List<string> { "4:Changed", "3:NotChanged", "2:Added" }, statuses);
+        }
+
+        /// <summary>
+        /// Opens the view, checks that it found Count without an error, and returns one
+        /// "changeset:status" entry per revision, newest first.
+        /// </summary>
+        static List<string> GetCountHistory(MethodHistoryController.ViewInfo viewInfo)
+        {
             MethodHistoryController controller = new MethodHistoryController();
-            controller.Initialize(new MethodHistoryController.ViewInfo(
-                mWkInfo, "Cart.cs", null, mRepSpec, "revid:" + revInfo.Id + "@" + mRepSpec, 5, 13, false));
+            controller.Initialize(viewInfo);
             ManualResetEvent done = new ManualResetEvent(false);
             controller.Refresh(done);
             // Refresh completes in the background. Waiting at most 30 seconds makes a hung refresh
@@ -46,14 +59,32 @@
 
             Assert.Null(controller.Exception);
             Assert.Equal("Shop.Cart.Count", controller.DeclarationName);
-            Assert.Equal(3, controller.TotalRevs);
             List<string> statuses = new List<string>();
             foreach (MethodHistoryRevision rev in controller.GetPreparedRevisions())
                 statuses.Add(rev.Revision.Changeset + ":" + rev.Status);
+            Assert.Equal(statuses.Count, controller.TotalRevs);
             controller.Dispose();
-            // Revisions come newest first. Changeset 4 changed Count's body. Changeset 3 only
-            // added Add, so Count is NotChanged. Changeset 2 introduced Count.
-            Assert.Equal(new List<string> { "4:Changed", "3:NotChanged", "2:Added" }, statuses);
+            return statuses;
+        }
+
+        [Fact]
+        public void AMethodPutBackToAnEarlierBodyIsChangedAgain()
+        {
+            RepositoryData repository = RepositoryServer.Get().GetRepository(mRepSpec.Server, mRepSpec.Name);
+            string sum = Cart.Replace("{0}", "first + second").Replace("{1}", "");
+            Checkin(repository, "/", null);
+            Checkin(repository, "/Cart.cs", sum);
+            Checkin(repository, "/Cart.cs", Cart.Replace("{0}", "first * second").Replace("{1}", ""));
+            // Changeset 4 leaves Cart.cs alone, so it must not show up in the history.
+            Checkin(repository, "/Other.cs", "class Other\n{\n}\n");
+            long last = Checkin(repository, "/Cart.cs", sum);
+            RevisionInfo revInfo = repository.GetTree(last).GetRevision("/Cart.cs");
+
+            List<string> statuses = GetCountHistory(new MethodHistoryController.ViewInfo(
+                mWkInfo, "Cart.cs", null, mRepSpec, "revid:" + revInfo.Id + "@" + mRepSpec, 5, 13, false));
+            // Changeset 5 has the same body as changeset 2, but it differs from changeset 3, the
+            // revision before it, and that is the one that counts.
+            Assert.Equal(new List<string> { "5:Changed", "3:Changed", "2:Added" }, statuses);
         }
 
         [Fact]
@@ -62,25 +93,20 @@
             string path = System.IO.Path.Combine(mWkInfo.ClientPath, "Cart.cs");
             System.IO.File.WriteAllText(path, Cart.Replace("{0}", "first + second").Replace("{1}", ""));
             Codice.CM.WorkspaceServer.WorkspaceOperations.Checkin(mWkInfo, new[] { mWkInfo.ClientPath }, "cart");
+            long added = RepositoryServer.Get().GetRepository(mRepSpec.Server, mRepSpec.Name).GetBranch("/main").Changeset;
             System.IO.File.WriteAllText(path, Cart.Replace("{0}", "first * second").Replace("{1}", ""));
             Codice.CM.WorkspaceServer.WorkspaceOperations.Checkin(mWkInfo, new[] { mWkInfo.ClientPath }, "product");
             RepositoryData repository = RepositoryServer.Get().GetRepository(mRepSpec.Server, mRepSpec.Name);
             // The revision is taken from the head changeset of /main, which holds the second
             // check-in.
-            RevisionInfo revInfo = repository.GetTree(repository.GetBranch("/main").Changeset).GetRevision("/Cart.cs");
+            long changed = repository.GetBranch("/main").Changeset;
+            RevisionInfo revInfo = repository.GetTree(changed).GetRevision("/Cart.cs");
 
-            MethodHistoryController controller = new MethodHistoryController();
-            controller.Initialize(new MethodHistoryController.ViewInfo(
+            List<string> statuses = GetCountHistory(new MethodHistoryController.ViewInfo(
                 mWkInfo, "Cart.cs", path, mRepSpec, "revid:" + revInfo.Id + "@" + mRepSpec, 5, 13, true));
-            ManualResetEvent done = new ManualResetEvent(false);
-            controller.Refresh(done);
-            Assert.True(done.WaitOne(TimeSpan.FromSeconds(30)));
-
-            Assert.Null(controller.Exception);
-            // The two workspace check-ins give two revisions, even though the view is opened with
-            // the local path and the last argument set to true.
-            Assert.Equal(2, controller.TotalRevs);
-            controller.Dispose();
+            // The two workspace check-ins give two revisions with their own statuses, even though
+            // the view is opened with the local path and the last argument set to true.
+            Assert.Equal(new List<string> { changed + ":Changed", added + ":Added" }, statuses);
         }
 
         /// <summary>
